The scene builder always puts the camera on the pack area, so a test or demo that wants to begin on the daily levels first has to move the camera through the loop. Callers should be able to choose the starting area while existing calls behave as before.

Today `build` creates the seven areas with `row("Area", 7, 0)`. It then places the camera at `areas[packArea]` and sets `cameraMovement.end` to that same transform. Nothing a caller passes changes this. `pack` and `level` reach only GM, so even a daily setup starts with the camera at x 2. A test that checks something on the daily area first has to loop across to it, probably as the GM tests already do with `InfiniteLoopController.instance.loop(GameScene.packArea, 0)`. That mixes the movement logic into checks that do not concern it.

I want an optional third parameter, `startArea`, that defaults to `packArea`. Then `GameScene.build(pack, level)` in the program and the scene test compiles and builds exactly what it does today. I also considered deriving the area from `pack`, so that `GM.dailyLevelPack` would start on `dailyArea`. That silently changes the scene for any caller that already passes the daily pack, and it rules out starting on any other area. An explicit index keeps the choice with the caller. The existing `packArea` and `dailyArea` constants already name the two useful values.

The index has to fall inside the row. I check it before any object is made, so a bad value does not leave half a scene in `FrameLoop.objects`. To check early, I need the area count before `row` runs, so I pull the 7 into a public `areaCount` constant and use it for both the check and the row. An out-of-range value throws `ArgumentOutOfRangeException`, which needs `using System;`. That import brings no clash with the names the file uses. The header comment says the camera starts on the pack's home area, so I amend it to mention the option.

As examples, `build(9, 0)` still gives a camera at (2, 0, 0) with `end` on Area2. `build(9, 0, GameScene.dailyArea)` gives (4, 0, 0) with `end` on Area4. `build(0, 0, 7)` or `-1` throws before Area0 exists. A test should pin all three: the default position, a chosen area, and the exception with an empty object list.

@@ -1,11 +1,12 @@
 /*
  * Builds every object of the game's scene into FrameLoop.objects and wires them to each other,
  * with no frame run yet. Seven areas stand in a row at x 0 to 6, and the camera starts on the
- * pack's home area. GM receives the starting pack and level. The loop controller receives the
+ * pack's home area unless the caller names another. GM receives the starting pack and level. The loop controller receives the
  * areas, one position per pack and twelve movement buttons. The layout receives its texts, icons
  * and grids. No Awake runs here, so singleton fields such as GM.instance stay null until the first
  * FrameLoop.Step.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +25,7 @@
 	/// </summary>
 	public const int packArea = 2;
 	public const int dailyArea = 4;
+	public const int areaCount = 7;
 
 	/// <summary>
 	/// The six movement buttons of an area, in InfiniteLoopController.movementButtons' order.
@@ -35,14 +37,21 @@
 	/// </summary>
 	static readonly int[] movementValues = { -2, -1, -1, 1, 1, 2 };
 
-	public static void build(int pack, int level)
+	/// <summary>
+	/// The camera starts on area startArea: packArea unless the caller asks for another, such as
+	/// dailyArea to begin on the daily levels.
+	/// </summary>
+	public static void build(int pack, int level, int startArea = packArea)
 	{
+		// Checked before any object is made, so a bad index leaves no partial scene behind.
+		if (startArea < 0 || startArea >= areaCount)
+			throw new ArgumentOutOfRangeException(nameof(startArea), startArea, "The camera must start on one of the " + areaCount + " areas.");
 		// Area0 to Area6 at x 0 to 6. positionList[i] is therefore Area i, which GM.setLevel reads
 		// to place tiles.
-		GameObject[] areas = row("Area", 7, 0);
+		GameObject[] areas = row("Area", areaCount, 0);
 		GameObject camera = new GameObject("Camera");
-		camera.transform.position = areas[packArea].transform.position;
-		camera.AddComponent<cameraMovement>().end = areas[packArea].transform;
+		camera.transform.position = areas[startArea].transform.position;
+		camera.AddComponent<cameraMovement>().end = areas[startArea].transform;
 		FadeCameraToBlack fade = camera.AddComponent<FadeCameraToBlack>();
 		// FrameLoop skips Update on a disabled Behaviour, but its Awake still runs at the first
 		// Step.
